Parts of the intercom connection test state the same rule twice. The browser WebRTC offer and the steps forwarded to the recording server each decide for themselves what a disconnected or silent server means, with the same reason codes. The app-push check fetches forward list ids only to query the same lists again, and it writes its iOS VoIP token condition in two opposite forms. Please state each rule once, so that the copies cannot drift apart. Responses, reason codes and counts must stay as they are; one database query fewer in the app-push check is welcome.

The browser offer endpoint and `CheckOnRecordingServer` follow the same path. Both call `GetRecordingSession`, treat null as `RecordingServerDisconnected`, await one call on `Connection`, and treat a null reply as `RecordingServerNoReply`. They differ only in the call they make and in the type that carries the reason: `TestPeerConnectionAnswer` in the endpoint and `IntercomCheckResult` in the step check.

Nothing ties the two copies together. If someone renames a reason code or adds a condition on one side, the same server state produces different codes depending on which step the administrator runs. The endpoint also builds a `TestPeerConnectionAnswer` with a `Reason` three times, so its one interesting decision, whether the result is `Success`, is hard to find among the initializers.

I want one method that owns the lookup, the call and the two reason codes, and leaves the result type to its callers. `AskRecordingServer` takes the tenant, the recording server id and a delegate, and returns a tuple of the reply and a failure code. Exactly one of the two is set: a null session gives the disconnected code, a null reply gives the no-reply code, and anything else gives the reply with a null failure.

I considered having it return an `IntercomCheckResult`, because `Fail` already exists there. The offer endpoint would then have to dig the reason back out of an object meant for a different response, which is worse than the duplication. Throwing an exception for the two failures does not fit either, since both are ordinary outcomes that the endpoint reports with a 200. A plain string code is the only thing the two callers really share.

The delegate receives the whole `RecordingSession`, and both lambdas await the connection call themselves. The shared method therefore depends only on getting a `Task<T>` from the lambda, and `T` is inferred from the awaited value. The `class` constraint lets it return null for the reply. Both existing replies are already compared with null or coalesced with `??`, and the code reads their members directly, so they are almost certainly classes.

In the endpoint, the third failure stays local because only WebRTC has it. After the shared call, a reply whose `Result` is not `CommandResult.Success` sets the failure to `WebRtcAnswerFailed`. The check on `failure` comes first, so `response` is never dereferenced when it is null. A single `Ok` then returns either the `Answer` or the `Reason`, which also makes the comment about failures still returning 200 sit next to the code it describes.

Take a disconnected server. Today the offer endpoint sees a null `recordingSession` and returns a `Reason` of `RecordingServerDisconnected`. With the shared method, the tuple is null and `RecordingServerDisconnected`, the `Success` check is skipped, and the body carries the same reason. The lambda never runs in that case, so no Guid is created and `request.Offer` is not read, exactly as today. A connected server that answers with some other result gives `WebRtcAnswerFailed` both ways.

For a forwarded step, a non-null reply from `CheckIntercomConnection` is returned as the same object, whatever status it carries. That matters because a failed check reported by the recording server is still a reply and must not be confused with the transport failures. Exceptions thrown by the connection call are not caught in either form, so they still propagate to the caller.

The app-push check has a different kind of repetition. It first queries `ForwardLists` for the ids reached through apartments, adds the intercom's own list ids in memory, and then queries `ForwardLists` again with `forwardListIds.Contains(e.Id)`. Both queries start from `FilterSoftDeleted()`, so the first one exists only to build an argument for the second. A list may also be added twice, which needs a comment to explain why it is harmless.

The two sources can be a single condition: a list counts if its id is among the intercom's own lists or if one of its apartments is linked to this intercom and is not deleted. I keep the `!e.Deleted` filter on the own lists, because they are already in memory and that is how they are filtered today. Say the apartments lead to lists 4 and 7 and the intercom owns list 7. Today the ids become 4, 7, 7 and the second query selects lists 4 and 7. The single condition selects the same two lists, and no duplicate id ever arises.

The noticeable effect is one round trip fewer, and the ids are no longer carried out of the database and back. Both halves of the condition are already used in queries here, so I expect Entity Framework to translate them joined by an or. That still has to be checked against the real database provider, because an in-memory test would not prove it. An intercom with no lists of its own passes an empty collection, which leaves only the apartment half able to match.

The VoIP rule is the last repetition. `missingVoipToken` counts rows where the device is `ios` and the token is empty, while `reachableUsers` filters on the hand-written negation of that condition. Changing one and forgetting the other would let a credential be both missing and reachable, or neither. I split the rows once with `ToLookup` on the missing-token condition and take the two counts from its two groups. I prefer that to a named local predicate, because the rows are anonymous objects and a reusable delegate over them is awkward to declare.

The example in the existing comment shows that the counts hold. An Android user 1, an iOS user 2 with a token and an iOS user 3 without one put a single row in the true group and two rows in the false group. `missingVoipToken` is 1 and `reachableUsers` is 2, as now. If no row falls into a group, the lookup returns an empty sequence for that key, so the count is 0 and no guard is needed. Rows are still counted for the missing tokens, while users are still counted distinctly for the reachable ones.

Tests should pin the outcomes rather than the helper. For both recording-server paths, I would cover no authorized session, a null reply and a real reply, and for the offer also a result other than `Success`. For the push check, I would cover a list reached both ways, a list reached only through an apartment, an own list marked as deleted, and a user who has one iOS credential with a token and one without. That last user counts once in each number, which is the case a careless split would get wrong.

@@ -192,34 +192,22 @@
             if (intercom == null)
                 return ReturnNotFoundError("id", id);
 
-            var recordingSession = GetRecordingSession(session.TenantId, intercom.Integration.RecordingServerId);
+            // A new Guid on each call keeps every test peer connection distinct.
+            var (response, failure) = await AskRecordingServer(
+                session.TenantId,
+                intercom.Integration.RecordingServerId,
+                async recordingSession => await recordingSession.Connection.StartTestPeerConnection(Guid.NewGuid(), request.Offer));
+
+            // Only a Success result passes the SDP answer through; every other result becomes the
+            // same generic failure reason.
+            if (failure == null && response.Result != CommandResult.Success)
+                failure = "WebRtcAnswerFailed";
+
             // Failures here still return 200, with a Reason code instead of an Answer, so the
             // browser reads the outcome from the body.
-            if (recordingSession == null)
-                return Ok(new TestPeerConnectionAnswer 
-                { 
-                    Reason = new("RecordingServerDisconnected") 
-                });
-
-            // A new Guid on each call keeps every test peer connection distinct; a null response
-            // means the server did not reply.
-            var response = await recordingSession.Connection.StartTestPeerConnection(Guid.NewGuid(), request.Offer);
-            if (response == null)
-                return Ok(new TestPeerConnectionAnswer 
-                { 
-                    Reason = new("RecordingServerNoReply") 
-                });
-
-            // Only an OK result passes the SDP answer through; every other result becomes the same
-            // generic failure reason.
-            return response.Result switch
-            {
-                CommandResult.Success => Ok(new TestPeerConnectionAnswer { Answer = response.Answer }),
-                _ => Ok(new TestPeerConnectionAnswer 
-                { 
-                    Reason = new("WebRtcAnswerFailed") 
-                })
-            };
+            return Ok(failure == null
+                ? new TestPeerConnectionAnswer { Answer = response.Answer }
+                : new TestPeerConnectionAnswer { Reason = new(failure) });
         }
 
         /// <summary>
@@ -247,17 +235,17 @@
         }
 
         /// <summary>
-        /// A null reply from the recording server is reported as no reply rather than as an
-        /// exception.
+        /// Lets the recording server run the named step and returns its result unchanged, or a
+        /// failed result when the server could not be asked or did not reply.
         /// </summary>
         private async Task<IntercomCheckResult> CheckOnRecordingServer(Guid tenantId, int recordingServerId, int intercomId, string step)
         {
-            var recordingSession = GetRecordingSession(tenantId, recordingServerId);
-            if (recordingSession == null)
-                return new IntercomCheckResult().Fail("RecordingServerDisconnected");
-
-            return await recordingSession.Connection.CheckIntercomConnection(intercomId, step)
-                ?? new IntercomCheckResult().Fail("RecordingServerNoReply");
+            var (result, failure) = await AskRecordingServer(
+                tenantId,
+                recordingServerId,
+                async recordingSession => await recordingSession.Connection.CheckIntercomConnection(intercomId, step));
+
+            return failure == null ? result : new IntercomCheckResult().Fail(failure);
         }
 
         /// <summary>
@@ -313,6 +301,28 @@
         }
 
         /// <summary>
+        /// Sends one request over the recording server's connection. Exactly one of the two values
+        /// is set: the reply, or the reason code when the server is disconnected or its reply is
+        /// null.
+        /// </summary>
+        private async Task<(T Reply, string Failure)> AskRecordingServer<T>(
+            Guid tenantId,
+            int recordingServerId,
+            Func<RecordingSession, Task<T>> ask
+        ) where T : class
+        {
+            var recordingSession = GetRecordingSession(tenantId, recordingServerId);
+            if (recordingSession == null)
+                return (null, "RecordingServerDisconnected");
+
+            var reply = await ask(recordingSession);
+            if (reply == null)
+                return (null, "RecordingServerNoReply");
+
+            return (reply, null);
+        }
+
+        /// <summary>
         /// A non-empty override address always wins over the vendor's portal server.
         /// </summary>
         private string GetObsidianAddress() => string.IsNullOrEmpty(_obsidianConfig.OverridePortalAddress)
@@ -328,19 +338,15 @@
         {
             var result = new IntercomCheckResult();
 
-            var forwardListIds = await db.ForwardLists.FilterSoftDeleted()
-                .Where(e => e.Apartments.Any(a =>
-                    a.IntercomId == intercom.Id
-                    && a.Apartment.DeletedOn == default))
-                .Select(e => e.Id)
-                .ToListAsync();
             // These lists were loaded with the intercom, so they are filtered in memory by their
-            // Deleted flag. An id already found via apartments may be added twice, which the
-            // Contains filter below tolerates.
-            forwardListIds.AddRange(intercom.ForwardLists.Where(e => !e.Deleted).Select(e => e.Id));
+            // Deleted flag.
+            var ownForwardListIds = intercom.ForwardLists.Where(e => !e.Deleted).Select(e => e.Id).ToList();
 
             var userIds = await db.ForwardLists.FilterSoftDeleted()
-                .Where(e => forwardListIds.Contains(e.Id))
+                .Where(e => ownForwardListIds.Contains(e.Id)
+                    || e.Apartments.Any(a =>
+                        a.IntercomId == intercom.Id
+                        && a.Apartment.DeletedOn == default))
                 .SelectMany(e => e.Numbers)
                 .Where(e => e.UserId != null && e.User.DeletedOn == default)
                 .Select(e => e.UserId.Value)
@@ -372,8 +378,9 @@
             // Credentials are counted here, but reachable users are counted distinctly. For
             // example, an Android user 1, an iOS user 2 with a VoIP token and an iOS user 3
             // without one give missingVoipToken 1 and reachableUsers 2.
-            var missingVoipToken = usersWithApp.Count(e => e.DeviceType == "ios" && string.IsNullOrEmpty(e.VoipToken));
-            var reachableUsers = usersWithApp.Where(e => e.DeviceType != "ios" || !string.IsNullOrEmpty(e.VoipToken)).Select(e => e.UserId).Distinct().Count();
+            var byMissingVoipToken = usersWithApp.ToLookup(e => e.DeviceType == "ios" && string.IsNullOrEmpty(e.VoipToken));
+            var missingVoipToken = byMissingVoipToken[true].Count();
+            var reachableUsers = byMissingVoipToken[false].Select(e => e.UserId).Distinct().Count();
 
             // With no credentials the check fails outright; with credentials that are all on iOS
             // and lack VoIP tokens, it fails with their count.
